The error and debug logs only ever grow. Each writer opens its file in append mode and keeps it across runs, and nothing ever trims, caps or replaces it. On a device that runs for weeks, or keeps hitting the same failure, debug.log and error.log can slowly take up a large share of the app's external storage. Each file should stay within a fixed size. Older content should be kept in a small, bounded number of earlier copies beside the live file, and no entry should be split between files. This must hold both while the app runs and when an oversized file is left over from an earlier run.

Besides creating its lock, a LogWriter today does three things at construction. It creates the parent directory if it is missing. It opens one StreamWriter on the path with append set to true. It keeps that writer for the life of the process. Writer takes the lock, writes the timestamp header, the text and a blank line, and flushes. Nothing ever looks at how large the file is. Because of append mode, every run adds to what the last run left. The two static writers made in Init write to error.log and debug.log under GetExternalFilesDir, so both files grow without limit for as long as the app is installed.

I want to cap them with size-based rotation. It is the usual shape for a log that has to stay readable and bounded. When the live file reaches a limit, it becomes name.1, the existing name.1 becomes name.2, and so on. The copy past the last kept index is deleted, and a fresh live file is opened. I will add two constants beside the path field: MaxLogFileBytes at 2 * 1024 * 1024, which is 2,097,152 bytes, and MaxBackupFiles at 3. With those values a log never needs more than about four files of roughly 2 MB each on the device.

I also considered simply truncating the file when it gets too large, by reopening with append set to false. That is less code, but it throws away exactly the history someone would open error.log to read. That history matters most when the same crash repeats and floods the file. Rotation keeps the recent past and still bounds the total size. I also rejected date-based rotation. A quiet day would leave a tiny file and a bad day an unbounded one, and size is the thing that actually needs a bound.

The check belongs in Writer, right after Flush and still inside the lock. After Flush the StreamWriter has pushed its buffer into the FileStream, so LogStream.BaseStream.Length is the true size of the file, header, text and blank line included. Checking after the write rather than before means an entry is never split: the entry that crosses the limit stays whole in the old file, and the next entry starts the new one. Doing it under WriteLock matters because rotation closes and replaces LogStream. Another thread on the same writer must not write to a disposed stream partway through.

Take one example. Today, if debug.log holds 2,097,000 bytes and an entry adds 200, the file becomes 2,097,200 bytes and keeps growing with every later call. With the change, 2,097,200 is at least 2,097,152, so after that flush the writer disposes its stream and rotates. debug.log.3, if present, is deleted. debug.log.2 moves to debug.log.3 and debug.log.1 to debug.log.2. debug.log with its 2,097,200 bytes becomes debug.log.1, and an empty debug.log is opened in append mode for the next entry. A small entry on a small file does exactly what it does today: one header, the text, a blank line, a flush, and nothing else.

The constructor needs the same guard. A file left oversized by an earlier run is the most likely case, because the only size check during a run happens after a write. Before the StreamWriter is opened, if the file exists and FileInfo reports a Length of at least MaxLogFileBytes, the files are rotated first. At that moment no stream is open on the path, so moving the file is safe. Init is the only place that constructs these writers, and it keeps the first pair, so this check runs once per file per process.

I will split the work into two private helpers. Rotate is used from Writer: it disposes LogStream, shifts the files, and reopens the writer on the same path in append mode. RotateFiles does only the file shifting and is shared with the constructor. A small BackupPath helper builds name plus a dot plus the index, so error.log becomes error.log.1 and so on. Deleting the oldest copy before shifting matters, because File.Move fails when the target already exists. Walking the indices from MaxBackupFiles - 1 down to 1 means each target has just been vacated.

Failure handling has to stay in the spirit of this class. A log writer must never take the app down. WriteErrorLog is called from the handlers that record the most serious crash and initialisation failures, so an exception escaping from rotation there would be the worst outcome. RotateFiles will catch IOException and UnauthorizedAccessException and leave the files where they are. Rotate always reopens the live path afterwards, so later entries keep landing somewhere. If the moves keep failing, for example because of a permissions problem, every write past the limit closes, tries, and reopens again. That costs some extra work, but nothing is lost, and the file keeps growing as it does today rather than logging stopping altogether.

Some things stay exactly as they are. The entry layout is unchanged: the yyyy/MM/dd HH:mm:ss header with the dashed rule, the text, a blank line. So anything that reads or parses the live file still finds the same format. The file names error.log and debug.log are unchanged. The static entry points WriteErrorLog, WriteDebugLog, WriteLogToRemoteSolvoMex and PrintAndWriteDebugLog keep their signatures. Existing calls that pass ex.ToString() or the failure messages still compile and still write to the same live file. The remote post is untouched.

The header comment at the top currently says each LogWriter keeps one StreamWriter open for its lifetime. After this change that is no longer true, because the writer is replaced on rotation, so the comment must be fixed. It should say when rotation happens and how the copies are named and limited. The Append mode comment in the constructor stays true. A new comment before it will explain why an oversized file is rotated first.

There are a few edge cases. If no name.1 or name.2 exists yet, the File.Exists checks skip those steps, so the first rotation just moves the live file to name.1. If the live file has vanished between the size check and the move, the last step is skipped and an empty live file is opened. The error and debug writers have separate paths and separate locks, so rotating one never touches the other. An entry larger than MaxLogFileBytes is still written whole, and rotation happens right after it.

A test should pin several things down. It should write entries until the live file passes 2,097,152 bytes, then check that name.1 holds the earlier content ending in a complete entry and that the live file then starts with the next header. After four rotations only name.1 through name.3 should exist, with the oldest content gone. Constructing a writer over an existing file at or above the limit should move it to name.1 before anything new is written. A write just under the limit must leave no backup file at all.

@@ -2,7 +2,10 @@
  * Appends timestamped entries to error.log and debug.log under the app's external files directory,
  * and can also post text to a remote proxy over HTTP. Init must succeed first to create the two
  * static writers; until then WriteErrorLog and WriteDebugLog write nothing. Each LogWriter keeps
- * one StreamWriter open for its lifetime and writes each entry as a single locked block.
+ * one StreamWriter open and writes each entry as a single locked block. Once a file reaches
+ * MaxLogFileBytes it is rotated: the live file becomes name.1, older copies shift up by one and
+ * the copy beyond MaxBackupFiles is deleted, so the logs cannot fill the device storage. The
+ * StreamWriter is closed and reopened on the live path whenever that happens.
  * PrintAndWriteDebugLog sends the same text to both the debug file and the remote endpoint.
  */
 using System;
@@ -23,6 +26,14 @@
     class LogWriter
     {
         private string _logFilePath = string.Empty;
+        /// <summary>
+        /// Size in bytes at which a log file is rotated.
+        /// </summary>
+        const long MaxLogFileBytes = 2 * 1024 * 1024;
+        /// <summary>
+        /// Number of rotated copies (name.1 up to name.MaxBackupFiles) kept next to the live file.
+        /// </summary>
+        const int MaxBackupFiles = 3;
         public LogWriter(string logfilepath)
         {
             _logFilePath = logfilepath;
@@ -32,6 +43,12 @@
             if (!Directory.Exists(Path.GetDirectoryName(_logFilePath)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_logFilePath));
+            }
+            // A file left at or above the limit by an earlier run is rotated before it is opened,
+            // so a restart does not keep appending to an oversized file.
+            if (File.Exists(_logFilePath) && new FileInfo(_logFilePath).Length >= MaxLogFileBytes)
+            {
+                RotateFiles();
             }
             // Append mode keeps earlier log content across runs instead of truncating the file.
             this.LogStream = new StreamWriter(_logFilePath, true);
@@ -56,7 +73,67 @@
                 this.LogStream.WriteLine(text);
                 this.LogStream.WriteLine();
                 this.LogStream.Flush();
-            }
+                // After Flush the FileStream length is the real file size. Checking after the write
+                // keeps the entry that crosses the limit whole in the old file.
+                if (this.LogStream.BaseStream.Length >= MaxLogFileBytes)
+                {
+                    Rotate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the live file, shifts it into the backups and opens a fresh one.
+        /// Must be called while WriteLock is held.
+        /// </summary>
+        void Rotate()
+        {
+            this.LogStream.Dispose();
+            RotateFiles();
+            // The writer is reopened even when a move failed, so later entries are not lost; they
+            // go into whichever file now holds the live name.
+            this.LogStream = new StreamWriter(_logFilePath, true);
+        }
+
+        /// <summary>
+        /// Deletes the oldest copy, shifts name.(N-1) to name.N down to name.1 to name.2, then moves
+        /// the live file to name.1. No stream may be open on the live file while this runs.
+        /// </summary>
+        void RotateFiles()
+        {
+            try
+            {
+                string oldest = BackupPath(MaxBackupFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = MaxBackupFiles - 1; i >= 1; i--)
+                {
+                    string from = BackupPath(i);
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, BackupPath(i + 1));
+                    }
+                }
+                if (File.Exists(_logFilePath))
+                {
+                    File.Move(_logFilePath, BackupPath(1));
+                }
+            }
+            catch (IOException)
+            {
+                // A failed move leaves the files where they are; logging goes on in the live file
+                // and the next entry past the limit tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        string BackupPath(int index)
+        {
+            return _logFilePath + "." + index.ToString();
         }
 
         static LogWriter ErrorLogFile;
